SelectModelObject returns every object as a plain TModelObject, whatever its host type. A caller who selects a load group by its identifier cannot cast the result to TLoadGroup, and has to build the typed wrapper by hand from Obj.

The result should come back in the wrapper that matches the selected object's host type, so that type tests and casts on it work directly. Where no matching wrapper is available, the nearest more general one should be used, with TModelObject as the last resort. The signature stays as it is, and so does the result when the host returns nothing.

SelectModelObject passes the host Identifier to the host model and puts whatever comes back into a new TModelObject. The host object inside still knows what it is, but the wrapper around it does not. The comment in the method admits this: casting the result to a derived wrapper such as TLoadGroup fails, and a typed wrapper has to be built from Obj. The declared return type is Api.Model.IModelObject, so nothing in the signature warns a caller about it.

The cause is that the wrapper class is fixed at compile time, while the type that matters is only known at run time. The host call returns its general model object type, and the concrete type is only available through GetType on the result. So the method has to choose the wrapper from the runtime type, and every caller that builds its own typed wrapper today is making that choice outside the place where it belongs.

The obvious way is a switch with one case per host type. I decide against it because the list has to be kept in step with the wrapper classes by hand. A forgotten case would quietly bring back the present behaviour for that one type, and nobody would notice until a cast fails. The names already follow a rule that I can use instead: the host Model is wrapped by TModel, and the comment pairs a load group with TLoadGroup. So I look up a class in TModel's own namespace and assembly whose name is "T" followed by the host type's name.

A name match alone is not enough to trust a class. I accept a candidate only if it is not abstract, implements Api.Model.IModelObject and has a public constructor whose single parameter is declared as object. TModel has a constructor of that form, and the other wrappers probably do too, but this should be checked for the ones that matter most. Asking for exactly typeof(object) also avoids picking a constructor that takes some other single argument and happens to accept the host object.

If the concrete type has no usable wrapper, the search moves to its base type and tries again, and it stops when it reaches the host ModelObject. That gives the most specific wrapper available rather than all or nothing. When the search finds nothing, WrapModelObject falls back to new TModelObject(host), which is the same expression the method uses now. An unknown host type therefore gives the same result as today and does not cause an exception.

Take an identifier that belongs to a load group. Under the present lines the result is a TModelObject, so `result is TLoadGroup` is false and a direct cast throws InvalidCastException. Under the new lines the host type name is LoadGroup, the lookup asks for TLoadGroup in the namespace QuavoRio.V2021.Model, and the constructor receives the host object. The same test is then true, provided TLoadGroup passes the three checks above. Code that still builds a TLoadGroup from the result's Obj should keep working, because the new wrapper is given the same host object.

The other input to consider is an identifier for which the host returns null. Today the method returns a TModelObject built around null, not a null reference. Callers may depend on getting an object back, so I keep that: WrapModelObject tests for null before it calls GetType and goes straight to the fallback. Returning null might be a cleaner contract, but it is a different change and could break callers that work now.

The lookup uses reflection, and a caller may well select objects in a long loop. The answer for a given host type cannot change while the assembly is loaded, so I keep the constructor found for each type in a static ConcurrentDictionary. A null entry is stored as well, so a type without a wrapper is searched for only once. Only the constructor is kept, never a wrapper, so each call still returns a new wrapper. The field is static, so it does not become part of the serialized state of this Serializable class.

One difference can be seen by existing callers: the concrete class of the result is now often more specific than TModelObject. Code that uses the declared IModelObject is unaffected. Code that compares GetType with TModelObject exactly would see a change, and so would a cast to this namespace's TModelObject if a typed wrapper does not inherit from it. I have to check how the typed wrappers are derived before relying on such casts. The comment inside the method becomes false and is rewritten, and the header comment gains a sentence about the choice of wrapper.

A test should pin down the choice of wrapper more than the host call. It should select a load group and assert that the result is a TLoadGroup whose Obj is a host LoadGroup. It should also cover a host type without a wrapper of its own, which must give the wrapper of its nearest base type or TModelObject, and an identifier that matches nothing, which must still give a TModelObject. Selecting the same object twice should return two distinct wrappers, which shows that only the constructor lookup is shared.

@@ -2,17 +2,27 @@
  * Wraps a host Model, from which handlers, selectors, info objects and identifiers are obtained.
  * Each Get method calls the host and wraps its result in the matching wrapper type, so every call
  * returns a new wrapper. CommitChanges and GetConnectionStatus pass the host's bool through
- * unchanged.
+ * unchanged. SelectModelObject picks the wrapper from the runtime type of the selected host object:
+ * the wrapper of a host type is the class in this namespace named "T" plus the host type's name.
  */
 namespace QuavoRio.V2021.Model;
 
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
 [Serializable]
 public class TModel : Api.Model.TModel
 {
+    private const string WrapperPrefix = "T";
+
+    // Wrapper constructor for each host type seen so far. The value is null for a host type that
+    // has no wrapper more specific than TModelObject.
+    private static readonly ConcurrentDictionary<Type, ConstructorInfo> WrapperConstructors =
+        new ConcurrentDictionary<Type, ConstructorInfo>();
+
     public TModel()
     {
         this.obj = new global::Tekla.Structures.Model.Model();
@@ -82,9 +92,49 @@
 
     public override Api.Model.IModelObject SelectModelObject(Api.IIdentifier ID)
     {
-        // The selected object is wrapped as a plain TModelObject whatever its host type, so
-        // casting the result to a derived wrapper such as TLoadGroup fails. A typed wrapper has to
-        // be built from its Obj.
-        return new TModelObject(((global::Tekla.Structures.Model.Model)this.obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj));
+        // The selected object is wrapped according to its host type, so the result can be cast to
+        // a typed wrapper such as TLoadGroup.
+        return WrapModelObject(((global::Tekla.Structures.Model.Model)this.obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj));
+    }
+
+    private static Api.Model.IModelObject WrapModelObject(global::Tekla.Structures.Model.ModelObject host)
+    {
+        // Without a host object there is no type to go by, and the result is a TModelObject
+        // around null.
+        if (host is null)
+        {
+            return new TModelObject(host);
+        }
+
+        var constructor = WrapperConstructors.GetOrAdd(host.GetType(), FindWrapperConstructor);
+        if (constructor == null)
+        {
+            return new TModelObject(host);
+        }
+
+        return (Api.Model.IModelObject)constructor.Invoke(new object[] { host });
+    }
+
+    private static ConstructorInfo FindWrapperConstructor(Type hostType)
+    {
+        // Walks up from the concrete host type, so that a type without a wrapper of its own gets
+        // the wrapper of its nearest base type.
+        for (var type = hostType; type != null && type != typeof(global::Tekla.Structures.Model.ModelObject); type = type.BaseType)
+        {
+            var wrapper = typeof(TModel).Assembly.GetType(typeof(TModel).Namespace + "." + WrapperPrefix + type.Name);
+            if (wrapper == null || wrapper.IsAbstract || !typeof(Api.Model.IModelObject).IsAssignableFrom(wrapper))
+            {
+                continue;
+            }
+
+            // Only the constructor that takes the host object as a plain object is wanted.
+            var constructor = wrapper.GetConstructor(new[] { typeof(object) });
+            if (constructor != null)
+            {
+                return constructor;
+            }
+        }
+
+        return null;
     }
 }
